The equipment type dialog treats blank names badly. OK becomes available when the type name or NameF holds nothing but spaces, so a type with no readable name can be stored, and spaces around any of the four names are saved along with them. A stored type whose type name is empty opens with every box empty, so giving it a name and pressing OK wipes its other stored texts. Blank required names should count as missing, names should be stored without surrounding white space, and an existing type should always show what it holds. The description should be saved exactly as typed.

The rule for the OK button sits in TxtName_TextChanged, which enables it when neither the type-name box nor TxtNameF is null or empty. A single space is neither, so it passes. ObjectAdd and ObjectModify then copy the Text of each box straight into the entity, so whatever was accepted is what gets stored. The present rule asks whether a character was typed, while the dialog needs to know whether a name was given.

Take a type name of three spaces and a NameF of "Frein". Today String.IsNullOrEmpty is false for both, OK is enabled, and the entity gets an EquipmentTypeName of three spaces. With the new lines the type name reads as an empty string, HasName gives false for it, and OK stays disabled until something visible is typed. The same holds with the roles swapped, since both boxes go through the same test.

Padding is the milder form of the same fault. If someone pastes " Pump " into the type-name box, today the entity receives the text with both spaces. Such a row looks the same as "Pump" to a person, but it is a different string to any comparison or sort. With the new lines EquipmentTypeName is "Pump". NameF, NameD and NameE are treated alike, because they are names too and there is no reason for one to keep padding that another loses.

The load side has the opposite problem with a blank name. The condition there requires a non-null ActEquipmentType and also a non-empty EquipmentTypeName. Suppose a stored type has an empty type name, a NameF of "Frein" and a description of "Spare". All boxes open empty. The user types a type name and a NameF, presses OK, and ObjectModify writes the empty boxes over the stored values, so "Spare" is gone although the user never saw it. Filling the boxes whenever there is a type shows both texts, and only the missing name has to be supplied.

I considered whether the name check in the load condition protects something. Its comment says the boxes stay empty for a new entry. The list control assigns its current type to ActEquipmentType before using the dialog, and a null there still skips the filling. If a type object with no values were passed, assigning its empty or null properties to the boxes leaves them empty, which is what the old condition gave. So dropping that half of the test costs nothing for new entries.

One consequence needs care. Assigning an empty string to a box that is already empty raises no TextChanged, so a type with neither a type name nor a NameF would leave the OK button in whatever state the form started with. I therefore want the rule evaluated once at the end of loading as well. It is also the right answer for a new entry: both boxes are empty and OK is disabled until they are filled. Having the handler and the load step call one method, UpdateOkState, keeps the rule in a single place.

For the reading itself I want one small function, ReadName, that returns the trimmed text, with HasName built on top of it. The check and the stored value then cannot disagree: if OK is enabled because ReadName gives something, the value written is that same something. Testing for white space in the handler alone would stop the blank names but still let the padded ones through, and trimming only in the two save methods would turn three spaces into an empty stored name, which is worse than refusing it.

An alternative is to put the trimmed text back into the boxes when OK is pressed. I prefer not to, because after a failed save the dialog stays open, and changing what the user typed under their hands is a surprise that buys nothing. Trimming inside TextChanged would be worse still, since it would swallow the space between two words as it is being typed. Reading trimmed and leaving the boxes alone avoids both.

NameD and NameE remain optional. Neither takes part in the OK rule, and I see no ground for making them required. A NameD of two spaces simply becomes an empty string when saved, the same value as an untouched empty box gives. The description is different in nature: it is free text in which leading spaces may be deliberate, so it keeps being copied as it stands in both save methods.

A stored type that already carries a blank or padded name behaves sensibly too. One named with a single space opens with all its values, but OK is disabled until a real name is entered. One named "Pump " opens with the space, and pressing OK stores "Pump" even if nothing else was touched. That is a change a user of the dialog can bring about without typing, and I think it is the wanted one. Spaces inside a name, as in "Front brake", are untouched because Trim only works on the ends.

I would take the helper parameter as Control rather than a more specific box type, since Text is all it needs. Comparing the trimmed length to zero also avoids relying on String.IsNullOrWhiteSpace, which older framework versions lack. The file header and the comments on loading and on the handler all describe the old behaviour in part, so their wording has to follow the new rule.

A test should pin down that three spaces in either required box keep OK disabled, that " Pump " is stored as "Pump" on both adding and modifying, and that a description with leading spaces survives unchanged. It should also open a type with an empty type name and a filled description, supply the name, press OK, and find the description still there. Finally, a type with both required names empty should open with OK disabled, as should a null ActEquipmentType.

@@ -3,6 +3,8 @@
  * NameF, NameD, NameE and description from it, and OK writes them back to the stored type with the
  * same ID. When it is null, OK adds a new type. A failed add or modify sets DialogResult back to
  * None so the dialog stays open.
+ * The type name and NameF are required, and white space alone does not count as a name. All four
+ * names are stored without surrounding white space; the description is stored as typed.
  */
 using System;
 using System.Linq;
@@ -24,9 +26,10 @@
 
         private void FormEquipmentTypeDetail_Load(object sender, EventArgs e)
         {
-            // Fields are filled only for a type with a non-empty name; otherwise the boxes stay
-            // empty for a new entry.
-            if (ActEquipmentType != null && !String.IsNullOrEmpty(ActEquipmentType.EquipmentTypeName))
+            // An existing type is always shown, even when its type name is empty. Otherwise OK would
+            // overwrite its remaining texts with empty boxes the user never saw filled.
+            // Without a type the boxes stay empty for a new entry.
+            if (ActEquipmentType != null)
             {
                 TxtEquipmentTypeName.Text = ActEquipmentType.EquipmentTypeName;
                 TxtNameF.Text = ActEquipmentType.NameF;
@@ -34,6 +37,10 @@
                 TxtNameE.Text = ActEquipmentType.NameE;
                 TxtDescription.Text = ActEquipmentType.Description;
             }
+
+            // Filling a box with an empty text raises no TextChanged, so the state of OK is set
+            // here once for the loaded values.
+            UpdateOkState();
             TxtEquipmentTypeName.Select();
         }
 
@@ -47,21 +54,21 @@
         }
         
         /// <summary>
-        /// Wired to both the type-name box and TxtNameF, so OK is enabled only while both are
-        /// non-empty.
+        /// Wired to both the type-name box and TxtNameF, so OK follows every change of the two
+        /// required names.
         /// </summary>
         private void TxtName_TextChanged(object sender, EventArgs e)
         {
-            BtnOk.Enabled = !String.IsNullOrEmpty(TxtEquipmentTypeName.Text) && !String.IsNullOrEmpty(TxtNameF.Text);
+            UpdateOkState();
         }
 
         private void ObjectAdd()
         {
             EquipmentType eq = new EquipmentType();
-            eq.EquipmentTypeName = TxtEquipmentTypeName.Text;
-            eq.NameF = TxtNameF.Text;
-            eq.NameD = TxtNameD.Text;
-            eq.NameE = TxtNameE.Text;
+            eq.EquipmentTypeName = ReadName(TxtEquipmentTypeName);
+            eq.NameF = ReadName(TxtNameF);
+            eq.NameD = ReadName(TxtNameD);
+            eq.NameE = ReadName(TxtNameE);
             eq.Description = TxtDescription.Text;
             
 
@@ -82,16 +89,41 @@
             // Edits the entity fetched from MmsEntities by ID rather than ActEquipmentType itself,
             // then saves it through ModifyObject.
             brideRia.EquipmentType eq = Globals.MmsConnector.MmsEntities.EquipmentType.Where(item => item.EquipmentTypeID == ActEquipmentType.EquipmentTypeID).FirstOrDefault();
-            eq.EquipmentTypeName = TxtEquipmentTypeName.Text;
-            eq.NameF = TxtNameF.Text;
-            eq.NameD = TxtNameD.Text;
-            eq.NameE = TxtNameE.Text;
+            eq.EquipmentTypeName = ReadName(TxtEquipmentTypeName);
+            eq.NameF = ReadName(TxtNameF);
+            eq.NameD = ReadName(TxtNameD);
+            eq.NameE = ReadName(TxtNameE);
             eq.Description = TxtDescription.Text;
 
             if (!Globals.DbManager.ModifyObject(eq))
             {
                 DialogResult = System.Windows.Forms.DialogResult.None;
             }
+        }
+
+        /// <summary>
+        /// Enables OK only while the type name and NameF both hold more than white space.
+        /// </summary>
+        private void UpdateOkState()
+        {
+            BtnOk.Enabled = HasName(TxtEquipmentTypeName) && HasName(TxtNameF);
+        }
+
+        /// <summary>
+        /// Tells whether something would be left to store as a name from the given box.
+        /// </summary>
+        private static bool HasName(Control box)
+        {
+            return ReadName(box).Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the name in the given box as it is stored, without surrounding white space.
+        /// The box itself keeps what the user typed.
+        /// </summary>
+        private static string ReadName(Control box)
+        {
+            return box.Text.Trim();
         }
 
         private void Translate()
